The chat tests only ever show that a live push arrives. Nothing shows that a push stays away from users who are not part of a conversation, or that it arrives only once. A user signed in on the hub but not involved could get every message between two others, or a receiver could get a message twice, and the suite would still pass. It should also fail when a refused hub call or a refused upload still reaches someone live, and when a swept scheduled row is left open for delivery again.

Today the helper for the live side, Peer, can only wait. Its Wait method polls the recorded events every 200 ms and returns as soon as at least count of them contain the text. If time runs out, it fails with "no " plus the text. That is the right tool for "this arrives", but it cannot express either of the other two facts a chat hub has to guarantee: that an event never reaches a given connection, and that it reaches a connection no more than a set number of times.

Two examples show the gap. Say b is sent "between 1234" and the hub pushes it to b twice. pb.Wait("between 1234") returns at the first copy because count defaults to 1 and the check is ">= count", so the test passes. Now say a third user c is connected and also gets that message. Nothing ever looks at c, and if a test tried pc.Wait(text) it would do the opposite of what is wanted: it would fail after 15 s with "no between 1234" in the correct case and pass in the leaking case.

So the missing piece is a check that lets time pass and then asserts an exact count. I am adding a Settle method to Peer with the parameters text, count = 0 and seconds = 3. It sleeps for seconds, reads the number of matching events under the same lock Wait uses, and asserts that this number equals count. The failure message gives the number seen, the text and the expected count. With the defaults it reads as "this never showed up". With count 1 it reads as "exactly once". The seconds parameter lets several checks share one pause: the first Settle waits and the following ones pass 0, so a test pays the delay once instead of once per check.

I considered giving Wait an exact or maximum mode instead. Wait's whole design is to return early, which is why it is fast, and an exact check cannot return early: a duplicate may still be on the way. Mixing the two behaviours into one signature would make every existing Wait call harder to read. A separate method with a fixed pause is honest about the cost. The pause is a heuristic, not a proof. The pushes in question go out in the same server call that pushes to the participants, so a few seconds after the participants have theirs is a fair window. I keep the default short so the suite does not slow down much.

The main new case is a test with three connected users. a sends text to b and both a and b get it, as the existing hub test already expects. b marks a's messages read and a is told. a sends a media file and b gets sendMediaMessage. Then c, connected the whole time, must hold no event containing the text, no messagesMarkedAsRead and no sendMediaMessage. b must hold the text once and the media event once. Then the roles turn: c writes to a, a gets it, and b, now the outsider, must see nothing. userStatusChanged is left out on purpose. The existing hub test shows b being told about a's presence, so presence is probably broadcast to everyone, and asserting its absence on c would be wrong.

That test also reads the stored a–b conversation and expects two rows, both with SenderId a: the text and the media message. The media test already shows a sent file appearing in Messages with its MediaUrl. This pins that c's message to a does not land in the a–b thread, which is the stored side of the same privacy split.

For the media check on b I count "sendMediaMessage a b" rather than the bare URL. The existing media test only shows the URL inside sendMediaMessage. If the server also pushes the URL inside some other event, counting the bare URL would fail for the wrong reason. Counting the named event is what the test means.

The forged-identity test gets a sharper ending. A peer on a's cookies invokes SendMessage as b towards a and is refused with "Not authenticated.". The test already checks that no row is stored, but a is the named receiver and is connected through pa, so a live copy could still slip through even without a stored row. After the forged peer sees its messageError, pa.Settle("as b") asserts that a never got it.

In the same test, c's older tab waits for the message from a. A hub that fans out per connection it has ever seen for a user could send it twice, or once for the closed tab and once for the open one. older.Settle(text, 1) pins "once" on the surviving tab without changing the online check that follows.

The media test ends with two refusals, an .exe name and a form without a file. Both return their messages, but nothing shows that they push nothing. After them, pa.Settle("sendMediaMessage", 1) and pb.Settle("sendMediaMessage", 1, 0) confirm that each side still holds only the single event from the accepted upload. The first call waits and the second reuses that pause.

The scheduled-message test is named "delivered once", yet the live side only waits for at least one receiveMessage. After that wait, pb.Settle(text, 1) checks that b holds exactly one event with the text. This catches a job that pushes twice. It cannot catch a much later duplicate from the next minutely sweep, which per the test's own comment runs at least about twenty seconds after a due time at seconds 21 to 40. The stored-row count and the is_sent check already in that test cover that side.

The sweep test, by contrast, has no is_sent check. It polls until the row shows up in the conversation and checks text, sender and SentAt, but a sweep that delivers without marking the row would deliver it again a minute later. The test would never see that, because it stops at the first appearance. I add a count of ScheduledMessages rows with that sender and text and is_sent = 1, expected to be 1. The job path already marks its row, as the scheduled test asserts, and the sweep is expected to do the same. If it does not, this is exactly the failure wanted.

The header comment of the file describes Wait's polling and failure. I extend it with a sentence on Settle so the file still says how its live checks work. No existing assertion is loosened or removed, and no helper signature that other code may use changes: NewUser, Messages and Texts stay as they are. Settle is new and internal to the test project. The cost is a few extra seconds per touched test, mostly absorbed because pauses are shared, and the sweep test stays within its existing 90 s budget.

@@ -5,6 +5,8 @@
  * results the tests compare with rows read through Site.Scalar. Peer attaches to a user's cookies
  * so the hub sees that session, and records each pushed event as one line of text. Wait polls
  * those lines until the expected text arrives, or fails the test when the time runs out.
+ * Settle waits a fixed time and then expects an exact count of matching lines, so a push that
+ * must not arrive, or must not arrive twice, fails the test.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -176,6 +178,8 @@
         await forged.Hub.Invoke("JoinChat", b.Id);
         await forged.Hub.Invoke("SendMessage", b.Id, a.Id, "as b");
         await forged.Wait("messageError \"Not authenticated.\"");
+        // a, the named receiver, gets no live copy of the refused message either.
+        await pa.Settle("as b");
         Assert.Equal(0, Online(b.Id));
         Assert.Empty(await Messages(a.Site, a.Id, b.Id));
 
@@ -186,7 +190,45 @@
         string text = Site.Unique("tab ");
         await pa.Hub.Invoke("SendMessage", a.Id, c.Id, text);
         await older.Wait(text);
+        // The older tab is reached once, not once per connection c has opened.
+        await older.Settle(text, 1);
         Assert.Equal(1, Online(c.Id));
+    }
+
+    [Fact]
+    public async Task HubPushesReachOnlyTheSenderAndReceiver()
+    {
+        var (a, b, c) = (await NewUser(), await NewUser(), await NewUser());
+        using var pa = await Peer.Connect(a);
+        using var pb = await Peer.Connect(b);
+        // c is signed in and listening on the same hub but takes no part in the conversation.
+        using var pc = await Peer.Connect(c);
+
+        // A text message, the read receipt and a media message between a and b all reach their
+        // participants.
+        string text = Site.Unique("between ");
+        await pa.Hub.Invoke("SendMessage", a.Id, b.Id, text);
+        await pb.Wait(text);
+        await pa.Wait(text);
+        await pb.Hub.Invoke("MarkMessagesAsRead", a.Id, b.Id);
+        await pa.Wait($"messagesMarkedAsRead {b.Id}");
+        string url = await SendMedia(a.Site, a.Id, b.Id, "photo.png", Guid.NewGuid().ToByteArray());
+        await pb.Wait($"sendMediaMessage {a.Id} {b.Id} \"{url}\"");
+
+        // After one settling pause, c holds none of those pushes, and b holds each message once.
+        await pc.Settle(text);
+        await pc.Settle("messagesMarkedAsRead", 0, 0);
+        await pc.Settle("sendMediaMessage", 0, 0);
+        await pb.Settle(text, 1, 0);
+        await pb.Settle($"sendMediaMessage {a.Id} {b.Id}", 1, 0);
+
+        // The other way round: c writes to a, and b, now the outsider, sees nothing of it.
+        string aside = Site.Unique("aside ");
+        await pc.Hub.Invoke("SendMessage", c.Id, a.Id, aside);
+        await pa.Wait(aside);
+        await pb.Settle(aside);
+        // Stored rows follow the same split: the a-b conversation holds only a's two messages.
+        Assert.Equal(new[] { a.Id + "", a.Id + "" }, Texts(await Messages(b.Site, b.Id, a.Id), "SenderId"));
     }
 
     /// <summary>
@@ -221,6 +263,9 @@
         // An .exe name is refused, and a form without a file gets its own message.
         Assert.Equal("File type not supported.", await SendMedia(a.Site, a.Id, b.Id, "run.exe", bytes));
         Assert.Equal("No file selected.", await SendMedia(a.Site, a.Id, b.Id, null, null));
+        // Neither refusal pushes anything: each side still holds the single media event.
+        await pa.Settle("sendMediaMessage", 1);
+        await pb.Settle("sendMediaMessage", 1, 0);
     }
 
     /// <summary>
@@ -251,6 +296,8 @@
         // The timeout is the time left until due plus 30 s; this push names its fields senderId
         // and messageText.
         await pb.Wait($"receiveMessage {{\"senderId\":{a.Id},\"messageText\":\"{text}\"", 1, (int)(due - DateTime.UtcNow).TotalSeconds + 30);
+        // The live push arrives once as well.
+        await pb.Settle(text, 1);
         var list = await Messages(b.Site, b.Id, a.Id);
         // Exactly one stored message, sent by a, so the delivery happened once.
         Assert.Equal(new[] { text, a.Id + "" }, Texts(list).Concat(Texts(list, "SenderId")));
@@ -325,6 +372,8 @@
         Assert.Equal(new[] { text, a.Id + "" }, ChatTests.Texts(list).Concat(ChatTests.Texts(list, "SenderId")));
         // SentAt is parsed as local time and must lie between the insert and now.
         Assert.InRange(DateTime.Parse(list[0].GetProperty("SentAt").GetString()), inserted, DateTime.Now);
+        // The swept row is marked is_sent, so no later sweep delivers it a second time.
+        Assert.Equal(1, Convert.ToInt32(Site.Scalar("SELECT COUNT(*) FROM ScheduledMessages WHERE sender_id = @p0 AND message_text = @p1 AND is_sent = 1", a.Id, text)));
     }
 }
 
@@ -366,5 +415,17 @@
         }
     }
 
+    /// <summary>
+    /// Waits the given seconds, then expects exactly count recorded events to contain text; with
+    /// the default count of 0 it shows that a push never arrived.
+    /// </summary>
+    public async Task Settle(string text, int count = 0, int seconds = 3)
+    {
+        await Task.Delay(seconds * 1000);
+        int seen;
+        lock (events) seen = events.Count(e => e.Contains(text));
+        Assert.True(seen == count, $"{seen} of {text}, expected {count}");
+    }
+
     public void Dispose() => Conn.Dispose();
 }
